Fraction number formats lose part of their meaning when a cell is rendered. A format with no whole-number placeholder, such as ?/4, should show 2.75 as 11/4, but it prints 2 3/4, exactly as # ?/4 does. Formats with a whole part have a related flaw: 2.9 under # ?/4 comes out as 2 4/4 instead of 3. Imported text should match what the format asks for. Digits inside quoted text, escapes or brackets must not count as placeholders. A value that rounds to zero still prints 0, and mixed output such as 2 3/4 or -0 1/2 stays as it is.

The fraction formatter takes a double and a pattern, splits the value into a truncated whole part and an unsigned remainder, and turns the remainder into a numerator over a denominator. The last step is where the layout is fixed: if the numerator is positive it always prints the whole part, a space and the fraction, and otherwise it prints only the whole part. Nothing in that step asks whether the pattern has room for a whole part. The Fractional expression matches only the piece around the slash, so whatever stands before it has no say in the output.

Take 2.75 with ?/4. The whole part is 2, the remainder 0.75, and fractional is 3, so the present code returns "2 3/4". With # ?/4 it returns the same string, although the two patterns ask for different things: a spreadsheet shows the first as a single, possibly improper, fraction. The importer sends every Number cell whose format passes IsFraction through this class, so such a cell arrives as text in a form its author did not choose.

The second flaw sits in the same step. The numerator is rounded, and it can round up to the denominator. For 2.9 under # ?/4, fractional is about 3.6, its fractional part is above 0.5, and the numerator becomes 4. The present code prints "2 4/4". That is arithmetically 3, but nobody writes it that way, and -0.9 fares worse with "-0 4/4". Deciding where whole units belong is the same question as deciding whether there is a whole part at all, so I want to settle both together: with a placeholder, a full unit moves into the whole part; without one, whole units move into the numerator.

For the improper form I could multiply the absolute value by the denominator and round that afresh. I prefer to keep the rounding that exists and combine its results: whole times denominator, plus the numerator with the sign of the value. That way ?/4 and # ?/4 always describe the same rounded quantity, including the half-down rule in the numerator step. For 2.75 this gives 2 times 4 plus 3, so "11/4"; for -2.75 it gives -8 minus 3, so "-11/4". The sign comes out of the arithmetic, and the special "-" prefix is needed only in the mixed form, where a whole part of zero cannot carry it. I hold the whole part in a long, since a large int times a three-digit denominator can exceed the int range, and the carry can step past it too.

Recognising a whole part means looking at the text before the match for one of the digit placeholders #, 0 or ?. A plain search is not enough, because number formats can hold quoted text, backslash escapes, bracketed colours or conditions, and the underscore and asterisk forms that consume the next character. A zero inside "No. 10" or [Color10] is not a placeholder. So I remove those pieces first with a small expression and search what is left. This also handles the common spelling in which the space is escaped, #\ ?/?, since removing the escape still leaves the #.

One trap is a long numerator. The numerator group takes at most three question marks, so in ????/4 the match begins at the second one and a stray ? is left in front. Reading that as a whole part would be wrong. I therefore trim question marks that touch the match from the left, and I do it before removing the literals. The order matters: in ??\ ?/? the first two marks are a real whole part, separated by an escaped space, and if the escape went first they would end up at the end of the text and be trimmed away.

Zero needs care. With ?/4 a value of 0.1 has a numerator of 0 and a whole part of 0, so the combined numerator is 0; I let that fall through and print "0", as it does now. A whole value is different: 3 under ?/4 prints "3" today and will print "12/4", which follows from the format. Likewise 2.1 becomes "8/4" rather than "2". A fixed denominator of 0 is accepted by the expression, and there the combined numerator is 0 as well, so such a pattern keeps printing the whole part. The carry must then require a positive numerator, otherwise 0 equal to 0 would add a unit.

I leave the visible zero in mixed output alone. One could argue that # should hide a zero whole part, so that 0.5 shows as 1/2, but the present line deliberately builds "-0 1/2" for small negatives, and something may rely on that. It is a separate decision, and this work should not alter it quietly. IsFraction also keeps its meaning, so the choice of which formats reach this class does not move.

Several comments need to follow the behaviour. The opening comment says that a number is always printed as a whole part plus a fraction, which will hold only for patterns with a placeholder. The rounding comment uses "2 6/8" as its example without naming the pattern; it should say that this is # ?/8 and that ?/8 gives "22/8", still unreduced. A short summary on the class helps too, because the distinction between the two layouts is easy to miss.

Tests should pin down 2.75, -2.75, 3 and 0.1 under ?/4 as "11/4", "-11/4", "12/4" and "0", and 2.9 and -0.9 under # ?/4 as "3" and "-1". They should also hold 2.75 and -0.5 under # ?/4 at "2 3/4" and "-0 2/4", so the mixed form is shown to be untouched. A quoted digit before the fraction, an escaped space after the # and a four-mark numerator each deserve a case. Any existing expectation that feeds a bare ?/N pattern and wants a mixed number would have to change; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies two format providers that render values with custom format tokens. The date one turns
  * "MMMMM" into the escaped first letter of the invariant month name, then passes the format to
- * DateTime.ToString. The fraction one prints a number as a whole part plus numerator over
- * denominator, driven by a ?/? or ?/N pattern.
+ * DateTime.ToString. The fraction one prints a number as driven by a ?/? or ?/N pattern: as a
+ * whole part plus numerator over denominator when a digit placeholder stands before the
+ * pattern, and as a single, possibly improper, fraction when none does.
  */
 using System;
 using System.Globalization;
@@ -41,9 +42,17 @@
         }
     }
 
+    /// <summary>
+    /// Renders a double with a fraction format. The text before the fraction decides the layout:
+    /// "# ?/4" prints 2.75 as the mixed number "2 3/4", "?/4" prints it as "11/4".
+    /// </summary>
     class FractionFormatter : IFormatProvider, ICustomFormatter
     {
         protected static Regex Fractional { get; } = new Regex(@"(?<numerator>\?{1,3})\/((?<static_denominator>[0-9]{1,3})|(?<denominator>\?{1,3}))");
+
+        // Quoted text, escaped characters, bracketed colours or conditions, and the _x and *x
+        // forms. A digit character inside any of these is not a placeholder.
+        protected static Regex NonPlaceholder { get; } = new Regex(@"""[^""]*""|\\.|\[[^\]]*\]|[_*].");
 
         public object GetFormat(Type t)
         {
@@ -57,6 +66,7 @@
             int integer = (int)Math.Truncate((double)arg);
             int denominator = -1;
             int numerator = -1;
+            bool negative = (double)arg < 0;
 
             // Truncation keeps the sign on the whole part, while the remainder is the unsigned
             // fraction in [0,1): -2.75 gives integer -2 and remainder 0.75.
@@ -77,15 +87,44 @@
             {
                 double fractional = remainder * denominator;
                 // Rounds half down: with denominator 8 and remainder 0.75, fractional is 6, so
-                // 2.75 prints "2 6/8", unreduced.
+                // 2.75 prints "2 6/8" under "# ?/8" and "22/8" under "?/8", unreduced.
                 numerator = fractional - Math.Floor(fractional) > 0.5 ? (int)Math.Ceiling(fractional) : (int)Math.Floor(fractional);
             }
 
+            // Wider than int, for the product and the carry below.
+            long whole = integer;
+
+            if (!HasWholePart(format, match))
+            {
+                // The whole units join the numerator, which then carries the sign as well.
+                long improper = whole * denominator + (negative ? -numerator : numerator);
+
+                if (improper != 0)
+                    return $"{improper}/{denominator}";
+            }
+
+            if (numerator > 0 && numerator == denominator)
+            {
+                // The remainder rounded up to a full unit: 2.9 under "# ?/4" is "3", not "2 4/4".
+                whole += negative ? -1 : 1;
+                numerator = 0;
+            }
+
             if (numerator > 0)
-                return $"{((double)arg < 0 && integer == 0 ? "-" : string.Empty)}{integer} {numerator}/{denominator}";
+                return $"{(negative && whole == 0 ? "-" : string.Empty)}{whole} {numerator}/{denominator}";
 
-            // A fraction that rounds to zero prints only the whole part.
-            return String.Format("{0}", integer);
+            // No fraction is left to show, so only the whole part is printed.
+            return String.Format("{0}", whole);
+        }
+
+        // True when a digit placeholder stands before the fraction, like the # in "# ?/?".
+        protected static bool HasWholePart(string format, Match fraction)
+        {
+            // The match takes at most three ? for the numerator. Any more that touch it belong to
+            // the numerator too, so they go before the literals that may separate a whole part.
+            string prefix = format.Substring(0, fraction.Index).TrimEnd('?');
+
+            return NonPlaceholder.Replace(prefix, string.Empty).IndexOfAny(new[] { '#', '0', '?' }) >= 0;
         }
 
         public static bool IsFraction(string fmt)
